The preferred theme can only be read from the local settings store, never written. Any screen that lets the user switch between dark and light has to open its own context, find the connection row and set the text itself. Nothing then keeps the stored value to the two themes the reader understands, or stops a theme-only row from being created when none exists. The store should offer a way to save the preferred theme that agrees with how it is read. It should report when nothing could be saved.

The theme is read by ObterTemaPreferido. That method opens a short-lived context, takes the first row of Configuracoes, lowercases TemaPreferido and returns "escuro" only when the result equals "escuro". In every other case it returns "claro", including when there is no row or the value is null. The connection string helper and the key/value helpers follow the same pattern: each opens its own context so callers hold none. The theme is one piece of stored state with a read helper and no write helper. Callers that want to change it probably open a ConfigDbContext themselves and modify the ConexaoConfig row directly, as the main window view model already does when it reads the theme row.

That gap causes two problems. Every writer has to know that the theme sits on the connection row, and none of them is guided toward a value the reader accepts. A writer could store "Escuro", "dark" or an empty string. "Escuro" happens to work, because the reader lowercases before comparing. "dark" silently turns into light on the next start. The bigger trap is a writer that finds no row and adds a new ConexaoConfig holding only the theme. ObterConnectionStringSQLServer returns null only when no row exists. With such a row it builds a connection string from empty Servidor, Banco, Usuario and Senha values, and startup would then try to connect with that string instead of noticing that the connection was never configured.

I want a static SalvarTemaPreferido next to the reader, in the same style as SalvarConfiguracaoSistema. It returns Task<bool>, wraps its work in try/catch, logs failures with Serilog under a label naming the method and the context, and returns false on failure. It loads the first Configuracoes row with FirstOrDefaultAsync. If there is none it returns false and writes nothing. Otherwise it sets TemaPreferido and saves.

The value it writes should come from the same rule the reader applies. So I am extracting that rule into a private NormalizarTema helper that takes a nullable string, lowercases it and yields "escuro" or "claro". ObterTemaPreferido calls the helper, and so does the new writer. Two private constants, TemaEscuro and TemaClaro, hold the literals so they do not appear in three places. The existing comment about "escuro" in any letter case moves onto the helper, where the rule now lives. The reader keeps its observable behaviour exactly: it still lowercases with ToLower and still compares with "==".

I considered storing the theme as a key/value entry through SalvarConfiguracaoSistema, which the file already has. That would split the theme across two tables, while ObterTemaPreferido and the main window still read it from the connection row. Moving the reader would change where existing installations keep their preference, and already saved data depends on that location. Keeping the theme on ConexaoConfig is the smaller and safer choice.

I also considered creating a row when none exists, which SalvarConfiguracaoSistema does for missing keys. As described above, that would change what ObterConnectionStringSQLServer returns on a fresh machine, from null to a string built from empty fields. Returning false is the honest answer. The initial configuration screen is probably what creates the row, so in normal use it exists before any theme switch.

Some examples. With a row whose TemaPreferido is "Escuro", ObterTemaPreferido returns "escuro" now and will still return "escuro". SalvarTemaPreferido("ESCURO") on that row stores "escuro" and returns true, and the next read gives "escuro". SalvarTemaPreferido("azul") stores "claro", and the read gives "claro", the same result the reader would have produced had "azul" been stored raw. A null argument stores "claro". On an empty table, SalvarTemaPreferido("escuro") returns false, the table stays empty, and ObterConnectionStringSQLServer still returns null.

Normalising on write means a row saved through the new method holds lowercase text. Older rows may still hold "Escuro" or other casings, and the reader copes with both. Whether the main window view model compares the raw TemaPreferido with a specific casing still has to be checked. If it does, it should compare through ObterTemaPreferido or case-insensitively. Nothing in this class forces that, and no existing caller's result changes.

Like every other helper here, the new method needs CriarSeNaoExistir to have run first, because it queries a table that exists only after migration. If the table is missing, the exception is caught, logged and turned into false, matching SalvarConfiguracaoSistema. The header comment gets a sentence saying the theme can be written back, normalised, and only onto an existing connection row, so it stays an accurate summary of the class.

Tests in the style of the existing data tests should check the following. First, saving "Escuro" onto a seeded row returns true and reading back gives "escuro", with the raw column holding exactly "escuro". Second, saving an unknown word yields "claro". Third, saving with no row returns false and leaves Configuracoes empty, so the connection string helper still returns null. Finally, the existing assertion that a seeded "Escuro" reads as "escuro" must keep passing unchanged.

@@ -4,7 +4,8 @@
  * callers hold no context. CriarSeNaoExistir has to run first, because the other helpers query
  * tables that exist only after migration. The stored connection row supplies the SQL Server
  * connection string and the preferred theme, and key/value settings are looked up and upserted by
- * Descricao.
+ * Descricao. The preferred theme can also be written back, always stored as "escuro" or "claro",
+ * but only onto an existing connection row.
  */
 using PrinoZo.Models;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MELVATIA-GerenciadorLeiloes", "config.db"
         );
+
+    private const string TemaEscuro = "escuro";
+
+    private const string TemaClaro = "claro";
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -61,10 +66,15 @@
     public static string ObterTemaPreferido()
     {
         using var db = new ConfigDbContext();
-        var tema = db.Configuracoes.FirstOrDefault()?.TemaPreferido?.ToLower();
-        // Only "escuro", in any letter case, selects dark; no row, a null value or anything else
-        // gives "claro".
-        return tema == "escuro" ? "escuro" : "claro";
+        // No row behaves like a null value and gives "claro".
+        return NormalizarTema(db.Configuracoes.FirstOrDefault()?.TemaPreferido);
+    }
+
+    private static string NormalizarTema(string? tema)
+    {
+        // Only "escuro", in any letter case, selects dark; a null value or anything else gives
+        // "claro".
+        return tema?.ToLower() == TemaEscuro ? TemaEscuro : TemaClaro;
     }
 
     public static async Task<Configuracoes?> ObterConfiguracaoSistema(string descricao)
@@ -128,4 +138,30 @@
         }
     }
 
+    public static async Task<bool> SalvarTemaPreferido(string tema)
+    {
+        try
+        {
+            using (var db = new ConfigDbContext())
+            {
+                var config = await db.Configuracoes.FirstOrDefaultAsync();
+
+                // The theme lives on the connection row. Without a row nothing is written, since a
+                // theme-only row would make ObterConnectionStringSQLServer build a string from
+                // empty fields instead of returning null.
+                if (config == null) return false;
+
+                config.TemaPreferido = NormalizarTema(tema);
+                await db.SaveChangesAsync();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "SalvarTemaPreferido: ConfigDbContext");
+            // false covers both a missing connection row and any failure during lookup or save.
+            return false;
+        }
+    }
+
 }
